The study log screen accepts any question index, both when opening the detail popup and when coming back from it. An index outside the loaded list can leave the screen on a page that does not exist. Such an index should be reported clearly, open no popup and leave the current page unchanged.

SelectQuestion hands indexNo straight to the popup together with questionIdList, and OnReturn turns whatever index comes back into a page number by dividing by wordArray.Length and adding one. Neither compares the index with the list it is supposed to point into. A wrong index therefore raises no complaint where it arrives; it either travels into the popup or becomes a bad nowPage, and any trouble shows up later, away from its cause.

With 8 rows and 5 ids, OnReturn(20) sets nowPage to 20 / 8 + 1, which is 3, although five ids fill only one page. OnReturn(-9) gives -1 + 1, so page 0. With the check in place both calls log an error that carries the index and the list size, such as "OnReturn: question index 20 is outside the list of 5 ids.", and nowPage keeps its value. Valid input is unaffected: index 13 in a list of 20 ids still gives page 2.

I could clamp the result to the last page, but that would hide the mistake and move the user to a page nobody chose. Throwing would be loud, yet in OnReturn it would skip the redraw as the popup closes. Logging and staying put suits both methods, so one shared check does the comparison and builds the message, with the method name in front to tell the two apart. OnReturn still calls UpdatePage in every case. The check counts a list that has not been loaded as zero ids, so an early SelectQuestion is reported too instead of passing null along.

One value deserves a look: -1 currently lands on page 1, because -1 / 8 truncates to 0. If the popup uses it to mean "nothing chosen", it will now log an error and stay on the current page; that still has to be checked in the popup. Tests should pin the boundaries, index 0 and Count - 1 accepted, -1 and Count rejected, and should expect the logged error, since Unity's test runner fails on unexpected ones.

@@ -162,6 +162,9 @@
 
 		public void SelectQuestion(int indexNo)
 		{
+				if (!this.IsListIndex(indexNo, "SelectQuestion")) {
+						return;
+				}
 				// The popup receives the whole id list so it can page beyond this screen's current
 				// page.
 				SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpQuestionDetail", 1).GetComponent<PopUpQuestionDetailController>().Show(indexNo, this.questionIdList, new Action<int>(this.OnReturn));
@@ -170,8 +173,11 @@
 		public void OnReturn(int index)
 		{
 				// Shows the page holding the index the popup ended on, so index 13 with 8 rows
-				// gives page 2; the list itself is not reloaded.
-				this.nowPage = index / this.wordArray.Length + 1;
+				// gives page 2; the list itself is not reloaded. An index outside the list keeps
+				// the current page.
+				if (this.IsListIndex(index, "OnReturn")) {
+						this.nowPage = index / this.wordArray.Length + 1;
+				}
 				this.UpdatePage();
 		}
 
@@ -248,6 +254,17 @@
 						this.nowPage = page;
 						this.UpdatePage();
 				});
+		}
+
+		private bool IsListIndex(int index, string caller)
+		{
+				// A list that has not been loaded yet counts as empty.
+				int count = (this.questionIdList == null) ? 0 : this.questionIdList.Count;
+				if (index >= 0 && index < count) {
+						return true;
+				}
+				Debug.LogError(caller + ": question index " + index + " is outside the list of " + count + " ids.");
+				return false;
 		}
 
 		private EnumSort GetSort(EnumSortType sortType)
